The speaker's three output settings (fixed volume, sample-rate multiplier limit, bit-depth limit) are tracked separately in every place that loads, stages, compares, stores or applies them, and the copies disagree. A direct change is ignored when the value is already set, yet committing a setup session that alters nothing still rewrites the stored settings and raises Changed. Any single change also rewrites all three stored entries. Handle the settings as one unit with one rule for both paths: store only what differs, and raise Changed only when something does. Stored keys, displayed values and supported formats must stay as they are.

The device has three user-adjustable output settings: a flag that fixes the volume, an optional sample-rate multiplier limit and an optional bit-depth limit. Each is its own field with its own stored entry, and each is handled by hand wherever settings are loaded, staged, compared, persisted or applied. Nothing in the code says that they belong together, so every rule about them is written several times.

The rules have drifted apart. SetMaxBitsPerSample, SetMaxSampleRateMultiplier and SetDisableVolume each compare the incoming value with the current one and return when they match. CommitImp makes no such comparison. It copies whatever was staged and calls _SettingsChanged unconditionally, and that method ends in OnChanged. The same request is therefore silent through one path and announced through the other.

Take a device limited to multiplier 2 with no bit limit. SetMaxSampleRateMultiplier(2) returns at the comparison and nothing happens. A setup session that stages 2 and commits assigns 2 over 2, rewrites storage and raises Changed. With a shared comparison in front of the write, the commit finds the settings equal, writes nothing, raises nothing and still reports Status.Success to its callback. That missing event is the one difference a subscriber can notice, and it is intended.

_SettingsChanged also does more work than the change calls for. On a device with everything at its default, SetMaxBitsPerSample(16) deletes the multiplier entry, stores 16 for the bit depth, then deletes the volume entry, although neither the multiplier nor the volume moved. Comparing the previous settings with the new ones lets me store the 16 and leave the other two entries alone. What a later load reads back is the same in both cases.

My approach is a small immutable struct, OutputSettings, holding the three values, and a single _output field on the device. I choose a struct because Read hands its delegate a self to read from, which points to snapshots copied from the object. A mutable settings object would probably be shared between such copies, so a reader could see a half-applied change. A value replaced whole after WriteBarrier does not have that problem.

The smaller alternative is to add comparisons to CommitImp and stop there. That would silence the event, but it would add one more hand-written copy of the rule and leave persistence writing everything. I prefer that the setters and the commit both build the settings they want and hand them to _ApplyOutputSettings, which alone decides whether there is anything to do. Its order stays as today: barrier, fields, storage, then OnChanged, so handlers see the new values.

Storage moves into OutputSettingsStore, which builds the same three keys from the endpoint id and keeps the same conventions. A missing limit loads as null, a null limit deletes its entry, and a false volume flag deletes its entry instead of storing false. These conventions have to survive exactly, because settings already saved on users' machines depend on them. The constructor also reads the volume flag twice today, and one Load replaces both reads.

The setup session needs care, because a plain copy of the settings is not enough for it. If a session stages only a bit depth while a direct call changes the multiplier, the commit must not bring back the old multiplier. Today only touched settings are copied to the device, and I keep that: the two edited flags for the limits stay, a third takes over from the null check on the staged volume flag, and the commit starts from the device's current _output and overlays only what was staged. Comparing _new with _orig instead of keeping flags would be shorter, but it would lose a staged value that happens to equal the original after the device has moved on.

The displayed limits are simpler than they look. An untouched null shows as 4 or 24 through GetValueOrDefault, while an edited null shows as the last entry of the device's supported list. The comment on the constructor says that 4 and 24 are the tops of those lists, so both branches give the same answer. Since _new starts equal to _orig, a single expression, the value or else the list's last entry, covers both cases and the literals can go.

For an unlimited device the multiplier reads 4 before any edit and still reads 4 after null is staged, so HasUnsavedChanges stays false, as now. On a device limited to 2, staging null makes the property read 4 against an original of 2, which counts as a change. One case deserves attention: staging an explicit 4 on an unlimited device also shows no unsaved change, yet null and 4 are different settings. SameAs compares the raw values, so a commit still stores the 4, as it does today.

The session also has its own literal list of multipliers, 1, 2 and 4, although the device derives one. Returning the device's list gives callers the same three values and leaves one source for them. Reading the staged values through self has a further benefit: today the limit getters take the edited flag from the live object and the value from self, so a concurrent reader could pair the two from different moments. This does rely on the base class marking the session as written before RestoreDefaultsImp runs. It probably does, since the volume getter already takes its staged value from self.

SupportedFormats keeps its results. Its two checks move into Allows on the struct, with the same 48000 ceiling and the same strict comparisons. With multiplier 2 the ceiling is 96000, so 96000 passes and 176400 does not. With a bit limit of 16, a 24-bit format is dropped. Taking one copy of _output before filtering also means that a single list can no longer mix an old multiplier with a new bit depth.

The support checks inside _SettingsChanged do not carry over. The direct setters still return early when a limit is unsupported, and the lists behind those checks hold more than one choice each, so the inner checks never stop a write. The disposal checks stay in the setters where they are. CommitImp still calls straight into the device as it does now, so nothing about which thread performs the write is different.

Tests should pin both paths to the same rule. Staging a value equal to the current one and committing should succeed with no Changed event and no stored write, and a commit that alters two settings should raise Changed exactly once. Changing one limit should touch only its own entry, and clearing it should delete that entry. A session that stages bit depth 16 while the multiplier is set directly to 2 should end with both in force. Finally, restoring defaults on a limited device should leave no stored limits, and a reload should then show 4 and 24 again.

@@ -3,8 +3,9 @@
  * from the UPnP root device, strips a trailing serial from the zone name, loads persisted limits,
  * looks up a product and publishes the device to the device map. Output limits (maximum bits per
  * sample and sample-rate multiplier) and fixed volume can be changed directly through the Set
- * methods, or through the nested Setup, which stages edits until commit. Both paths persist
- * through _SettingsChanged and raise Changed. Enable, Disable and SetEndpoint manage the enabled
+ * methods, or through the nested Setup, which stages edits until commit. Both paths go through
+ * _ApplyOutputSettings, which persists what differs and raises Changed only when something does.
+ * Enable, Disable and SetEndpoint manage the enabled
  * flag and the endpoint, while standby is controlled with plain HTTP GET requests to the speaker's
  * own address.
  */
@@ -45,28 +46,37 @@
 		public class Setup : AudioDeviceSetupBase<Setup,GalvelinDevice>
 		{
 			/// <summary>
-			/// Values captured at construction are the baseline for HasUnsavedChanges. The _new_
-			/// values stay null and the _edited_ flags stay false until something is changed, so
-			/// untouched settings are left as they are on commit.
+			/// _orig holds the device's settings at construction and is the baseline for
+			/// HasUnsavedChanges. _new starts out equal to it and collects the staged values. The
+			/// _edited_ flags record which settings were touched, so untouched settings are left as
+			/// they are on commit.
 			/// </summary>
-			private bool _orig_disablevolume;
-			private bool? _new_disablevolume = null;
-			private int? _orig_maxsampleratemultiplier;
+			private OutputSettings _orig;
+			private OutputSettings _new;
+			private bool _edited_disablevolume;
 			private bool _edited_maxsampleratemultiplier;
-			private int? _new_maxsampleratemultiplier;
-			private int? _orig_maxbitspersample;
 			private bool _edited_maxbitspersample;
-			private int? _new_maxbitspersample;
 
 			public Setup(GalvelinDevice device)
 				: base(device._galvelin._module, device)
 			{
-				_orig_disablevolume = _device._isdisablevolume;
-				// A device with no stored multiplier or bit depth is shown as 4 and 24, the tops
-				// of the lists the device derives from its base formats, so an unlimited device
-				// reads the same as one limited to the maximum.
-				_orig_maxsampleratemultiplier = _device._maxsampleratemultiplier.GetValueOrDefault(4);
-				_orig_maxbitspersample = _device._maxbitspersample.GetValueOrDefault(24);
+				_orig = _device._output;
+				_new = _orig;
+			}
+
+			/// <summary>
+			/// A missing limit is shown as the largest supported value, the last entry of the
+			/// device's ascending list, so an unlimited device reads the same as one limited to the
+			/// maximum.
+			/// </summary>
+			private int _MultiplierOrMaximum(OutputSettings settings)
+			{
+				return settings.MaxSampleRateMultiplier ?? _device._supported_pcm_multipliers.LastOrDefault();
+			}
+
+			private int _BitsPerSampleOrMaximum(OutputSettings settings)
+			{
+				return settings.MaxBitsPerSample ?? _device._supported_max_bitspersample.LastOrDefault();
 			}
 
 			public override bool AlwaysExclusiveMode
@@ -81,12 +91,12 @@
 			{
 				get
 				{
-					// Edited values are compared against the defaulted originals. For example, an
-					// unlimited device whose multiplier is cleared to null still reads 4 through
+					// Limits are compared as they are displayed. For example, an unlimited device
+					// whose multiplier is cleared to null still reads 4 through
 					// MaxSampleRateMultiplier and counts as unchanged.
-					return ((_new_disablevolume ?? _orig_disablevolume) != _orig_disablevolume) ||
-						MaxSampleRateMultiplier != _orig_maxsampleratemultiplier ||
-						MaxBitsPerSample != _orig_maxbitspersample;
+					return _new.DisableVolume != _orig.DisableVolume ||
+						MaxSampleRateMultiplier != _MultiplierOrMaximum(_orig) ||
+						MaxBitsPerSample != _BitsPerSampleOrMaximum(_orig);
 				}
 			}
 
@@ -114,7 +124,7 @@
 				{
 					// Shows the staged choice when there is one, otherwise the device's value at
 					// construction.
-					return Read<AudioDeviceVolumeControl>(self => (self._new_disablevolume ?? self._orig_disablevolume) ? new AudioDeviceVolumeControl("fixed",null,null,null) : new AudioDeviceVolumeControl("device",null,null,null));
+					return Read<AudioDeviceVolumeControl>(self => self._new.DisableVolume ? new AudioDeviceVolumeControl("fixed",null,null,null) : new AudioDeviceVolumeControl("device",null,null,null));
 				}
 			}
 
@@ -122,7 +132,8 @@
 			{
 				Dirty();
 				// Any type other than "fixed" stages the flag as false.
-				_new_disablevolume = value.Type == "fixed";
+				_new = _new.WithDisableVolume(value.Type == "fixed");
+				_edited_disablevolume = true;
 			}
 
 			public override bool SupportsMaxSampleRateMultiplier
@@ -133,17 +144,11 @@
 				}
 			}
 
-			/// <summary>
-			/// A fixed list here, while the device itself derives its multipliers from the base
-			/// formats.
-			/// </summary>
-			private static readonly DataList<int> _supported_maxsampleratemultipliers = new int[] { 1, 2, 4 }.ToDataList();
-
 			public override DataList<int> SupportedMaxSampleRateMultipliers
 			{
 				get
 				{
-					return _supported_maxsampleratemultipliers;
+					return _device._supported_pcm_multipliers;
 				}
 			}
 
@@ -151,10 +156,9 @@
 			{
 				get
 				{
-					// Once edited, a null value is displayed as the largest supported multiplier
-					// (LastOrDefault of the ascending list, 4 for the base formats), since null
-					// means no limit.
-					return Read(self => _edited_maxsampleratemultiplier ? self._new_maxsampleratemultiplier ?? _device._supported_pcm_multipliers.LastOrDefault() : self._orig_maxsampleratemultiplier);
+					// Null means no limit and is displayed as the largest supported multiplier, 4
+					// for the base formats.
+					return Read(self => _MultiplierOrMaximum(self._new));
 				}
 			}
 
@@ -166,7 +170,7 @@
 				{
 					Dirty();
 					_edited_maxsampleratemultiplier = true;
-					_new_maxsampleratemultiplier = value;
+					_new = _new.WithMaxSampleRateMultiplier(value);
 					cb_result(Status.Success);
 				});
 			}
@@ -191,9 +195,9 @@
 			{
 				get
 				{
-					// As with the multiplier, an edited null is shown as the largest supported
-					// depth, 24 for the base formats.
-					return Read(self => _edited_maxbitspersample ? self._new_maxbitspersample ?? _device._supported_max_bitspersample.LastOrDefault() : self._orig_maxbitspersample);
+					// As with the multiplier, null is shown as the largest supported depth, 24 for
+					// the base formats.
+					return Read(self => _BitsPerSampleOrMaximum(self._new));
 				}
 			}
 
@@ -203,7 +207,7 @@
 				{
 					Dirty();
 					_edited_maxbitspersample = true;
-					_new_maxbitspersample = value;
+					_new = _new.WithMaxBitsPerSample(value);
 					cb_result(Status.Success);
 				});
 			}
@@ -214,38 +218,148 @@
 			/// </summary>
 			protected override void RestoreDefaultsImp(ResultCallback cb_result)
 			{
-				_new_disablevolume = false;
+				_new = new OutputSettings(false, null, null);
+				_edited_disablevolume = true;
 				_edited_maxsampleratemultiplier = true;
-				_new_maxsampleratemultiplier = null;
 				_edited_maxbitspersample = true;
-				_new_maxbitspersample = null;
 
 				cb_result(Status.Success);
 			}
 
 			protected override void CommitImp(ResultCallback cb_result)
 			{
-				// WriteBarrier comes before any device field is written. Each value is copied only
-				// if it was staged, then _SettingsChanged persists all three settings and raises
-				// Changed once.
-				_device.WriteBarrier();
-
-				if (_new_disablevolume != null)
-				{
-					_device._isdisablevolume = _new_disablevolume.Value;
-				}
+				// Starts from the device's current settings, not from _orig, so a setting changed
+				// directly while this setup was open survives unless it was staged here as well.
+				OutputSettings settings = _device._output;
+
+				if (_edited_disablevolume)
+					settings = settings.WithDisableVolume(_new.DisableVolume);
 
 				if (_edited_maxsampleratemultiplier)
-					_device._maxsampleratemultiplier = _new_maxsampleratemultiplier;
+					settings = settings.WithMaxSampleRateMultiplier(_new.MaxSampleRateMultiplier);
 
 				if (_edited_maxbitspersample)
-					_device._maxbitspersample = _new_maxbitspersample;
-
-				_device._SettingsChanged();
+					settings = settings.WithMaxBitsPerSample(_new.MaxBitsPerSample);
+
+				_device._ApplyOutputSettings(settings);
 
 				cb_result(Status.Success);
 			}
 		}
+
+		/// <summary>
+		/// The user-adjustable output settings as one immutable value, so copies of the device each
+		/// keep a consistent set. A null limit means no limit.
+		/// </summary>
+		private struct OutputSettings
+		{
+			public readonly bool DisableVolume;
+			public readonly int? MaxSampleRateMultiplier;
+			public readonly int? MaxBitsPerSample;
+
+			public OutputSettings(bool disablevolume, int? maxsampleratemultiplier, int? maxbitspersample)
+			{
+				DisableVolume = disablevolume;
+				MaxSampleRateMultiplier = maxsampleratemultiplier;
+				MaxBitsPerSample = maxbitspersample;
+			}
+
+			public OutputSettings WithDisableVolume(bool value)
+			{
+				return new OutputSettings(value, MaxSampleRateMultiplier, MaxBitsPerSample);
+			}
+
+			public OutputSettings WithMaxSampleRateMultiplier(int? value)
+			{
+				return new OutputSettings(DisableVolume, value, MaxBitsPerSample);
+			}
+
+			public OutputSettings WithMaxBitsPerSample(int? value)
+			{
+				return new OutputSettings(DisableVolume, MaxSampleRateMultiplier, value);
+			}
+
+			/// <summary>
+			/// Compares the raw values, so no limit and a limit at the maximum are different.
+			/// </summary>
+			public bool SameAs(OutputSettings other)
+			{
+				return DisableVolume == other.DisableVolume &&
+					MaxSampleRateMultiplier == other.MaxSampleRateMultiplier &&
+					MaxBitsPerSample == other.MaxBitsPerSample;
+			}
+
+			/// <summary>
+			/// True when the format is within both limits.
+			/// </summary>
+			public bool Allows(StreamFormat format)
+			{
+				if (MaxSampleRateMultiplier.HasValue && format.SampleRate > MaxSampleRateMultiplier.Value * 48000)
+					return false;
+
+				if (MaxBitsPerSample.HasValue && format.BitsPerSample > MaxBitsPerSample.Value)
+					return false;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads and saves OutputSettings. A null limit or a false volume flag has no stored entry.
+		/// </summary>
+		private class OutputSettingsStore
+		{
+			private EldelinSettings _disablevolume;
+			private EldelinSettings _maxsampleratemultiplier;
+			private EldelinSettings _maxbitspersample;
+
+			public OutputSettingsStore(Sooid endpointid)
+			{
+				string prefix = "galvelin_" + endpointid.Encode();
+				_disablevolume = new EldelinSettings(prefix + "_isdisablevolume");
+				_maxsampleratemultiplier = new EldelinSettings(prefix + "_maxsampleratemultiplier");
+				_maxbitspersample = new EldelinSettings(prefix + "_maxbitspersample");
+			}
+
+			public OutputSettings Load()
+			{
+				return new OutputSettings(_disablevolume.Bool, LoadLimit(_maxsampleratemultiplier), LoadLimit(_maxbitspersample));
+			}
+
+			/// <summary>
+			/// Writes only the entries whose value differs between the two.
+			/// </summary>
+			public void Save(OutputSettings previous, OutputSettings current)
+			{
+				if (current.MaxSampleRateMultiplier != previous.MaxSampleRateMultiplier)
+					SaveLimit(_maxsampleratemultiplier, current.MaxSampleRateMultiplier);
+
+				if (current.MaxBitsPerSample != previous.MaxBitsPerSample)
+					SaveLimit(_maxbitspersample, current.MaxBitsPerSample);
+
+				if (current.DisableVolume != previous.DisableVolume)
+				{
+					if (current.DisableVolume)
+						_disablevolume.Bool = true;
+					else
+						_disablevolume.Delete();
+				}
+			}
+
+			private static int? LoadLimit(EldelinSettings setting)
+			{
+				return setting.Exists ? setting.Int : (int?)null;
+			}
+
+			private static void SaveLimit(EldelinSettings setting, int? value)
+			{
+				if (value != null)
+					setting.Int = value.Value;
+				else
+					setting.Delete();
+			}
+		}
+
 		/// <summary>
 		/// Set once by Dispose; the posted setters check it and do nothing afterwards.
 		/// </summary>
@@ -259,24 +373,17 @@
 		private bool _isenabled;
 		private AudioDeviceCommonConfig _commonconfig;
 		public string GalvelinZoneName;
-		private EldelinSettings _setting_output_disablevolume;
-		private bool _isdisablevolume;
+		private OutputSettingsStore _output_store;
+		/// <summary>
+		/// Settings in force; replaced as a whole by _ApplyOutputSettings.
+		/// </summary>
+		private OutputSettings _output;
 		/// <summary>
 		/// Ascending, distinct multipliers and bit depths derived from BaseSupportedFormats in the
 		/// constructor. The Supports properties return true only when more than one choice exists.
 		/// </summary>
 		private DataList<int> _supported_pcm_multipliers=EmptyDataList<int>.Instance;
-		private EldelinSettings _setting_output_maxsampleratemultiplier;
-		/// <summary>
-		/// Null means no limit; for null the persisted setting is deleted rather than stored.
-		/// </summary>
-		private int? _maxsampleratemultiplier;
-
 		private DataList<int> _supported_max_bitspersample = EmptyDataList<int>.Instance;
-		private int? _maxbitspersample;
-
-		private EldelinSettings _setting_output_maxbitspersample;
-
 
 		private string _deviceid;
 		private string _displayname;
@@ -339,22 +446,14 @@
 
 			// Setting keys embed the encoded EndpointId, so each device keeps its own three
 			// values.
-			_setting_output_disablevolume = new EldelinSettings("galvelin_" + EndpointId.Encode() + "_isdisablevolume");
-			_setting_output_maxsampleratemultiplier = new EldelinSettings("galvelin_" + EndpointId.Encode() + "_maxsampleratemultiplier");
-			_setting_output_maxbitspersample = new EldelinSettings("galvelin_" + EndpointId.Encode() + "_maxbitspersample");
-			_isdisablevolume = _setting_output_disablevolume.Bool;
+			_output_store = new OutputSettingsStore(EndpointId);
+			_output = _output_store.Load();
 			WriteTrace("[galvelin] device constructor, UDN: " + root.Root.UDN + " modelname: " + _model + " remoteIP: " + (null!=_remoteip?_remoteip.ToString():null));
 
 			// From the twelve base formats this yields bit depths 16 and 24, and multipliers 1, 2
 			// and 4: 44100 and 48000 map to 1, 88200 and 96000 to 2, and 176400 and 192000 to 4.
 			_supported_max_bitspersample=BaseSupportedFormats.Where(x=>x.BitsPerSample>1).Select(x=>x.BitsPerSample).OrderBy(x=>x).Select(x=>x).Distinct().ToDataList();
 			_supported_pcm_multipliers=BaseSupportedFormats.Where(x=>x.BitsPerSample>1).Select(x=>x.SampleRate%44100==0?x.SampleRate/44100:x.SampleRate/48000).OrderBy(x=>x).Select(x=>x).Distinct().ToDataList();
-
-			_isdisablevolume = _setting_output_disablevolume.Bool;
-			// A missing setting reads back as null, matching _SettingsChanged, which deletes the
-			// entry when the value is null.
-			_maxsampleratemultiplier = _setting_output_maxsampleratemultiplier.Exists ? _setting_output_maxsampleratemultiplier.Int : (int?)null;
-			_maxbitspersample = _setting_output_maxbitspersample.Exists ? _setting_output_maxbitspersample.Int : (int?)null;
 
 			// galvelin products have a lot of randomized model ids, so we have to rely on the model name
 			// to establish a match. If the device description string is present we will use this as its
@@ -369,36 +468,21 @@
 		}
 
 		/// <summary>
-		/// Persists each supported setting. A null limit or a false volume flag deletes its entry
-		/// instead of storing it, so defaults come back on reload. Runs after the fields are
-		/// written and ends with OnChanged, so subscribers see the committed values.
-		/// </summary>
-		void _SettingsChanged()
-		{
-			// Send off settings
-			if (SupportsMaxSampleRateMultiplier)
-			{
-				if (_maxsampleratemultiplier != null)
-					_setting_output_maxsampleratemultiplier.Int = _maxsampleratemultiplier.Value;
-				else
-					_setting_output_maxsampleratemultiplier.Delete();
-			}
-
-			if (SupportsMaxBitsPerSample)
-			{
-				if (_maxbitspersample != null)
-					_setting_output_maxbitspersample.Int = _maxbitspersample.Value;
-				else
-					_setting_output_maxbitspersample.Delete();
-			}
-
-			if (SupportsDisableVolume)
-			{
-				if (_isdisablevolume)
-					_setting_output_disablevolume.Bool = true;
-				else
-					_setting_output_disablevolume.Delete();
-			}
+		/// The one way output settings change after construction, for the Set methods and for Setup.
+		/// Does nothing when the settings equal those in force. Otherwise it persists the entries
+		/// that differ and ends with OnChanged, so subscribers see the new values.
+		/// </summary>
+		private void _ApplyOutputSettings(OutputSettings settings)
+		{
+			if (settings.SameAs(_output))
+				return;
+
+			OutputSettings previous = _output;
+
+			WriteBarrier();
+			_output = settings;
+
+			_output_store.Save(previous, settings);
 
 			OnChanged();
 		}
@@ -619,13 +703,12 @@
 
 		int? GalvelinAudioDevice.MaxBitsPerSample
 		{
-			get { return Read(delegate (GalvelinDevice self) { return self._maxbitspersample; }); }
-		}
-
-		/// <summary>
-		/// Runs on the device's thread through Post. Disposed devices, unsupported limits and
-		/// unchanged values are ignored, so _SettingsChanged and Changed fire only on a real
-		/// change.
+			get { return Read(delegate (GalvelinDevice self) { return self._output.MaxBitsPerSample; }); }
+		}
+
+		/// <summary>
+		/// Runs on the device's thread through Post. Disposed devices and unsupported limits are
+		/// ignored here, unchanged values by _ApplyOutputSettings.
 		/// </summary>
 		public void SetMaxBitsPerSample(int? rate)
 		{
@@ -637,13 +720,7 @@
 				if (!SupportsMaxBitsPerSample)
 					return;
 
-				if (_maxbitspersample == rate)
-					return;
-
-				WriteBarrier();
-				_maxbitspersample = rate;
-
-				_SettingsChanged();
+				_ApplyOutputSettings(_output.WithMaxBitsPerSample(rate));
 			});
 		}
 
@@ -658,7 +735,7 @@
 		}
 		int? GalvelinAudioDevice.MaxSampleRateMultiplier
 		{
-			get { return Read(delegate (GalvelinDevice self) { return self._maxsampleratemultiplier; }); }
+			get { return Read(delegate (GalvelinDevice self) { return self._output.MaxSampleRateMultiplier; }); }
 		}
 
 		/// <summary>
@@ -675,19 +752,13 @@
 				if (!SupportsMaxSampleRateMultiplier)
 					return;
 
-				if (_maxsampleratemultiplier == rate)
-					return;
-
-				WriteBarrier();
-				_maxsampleratemultiplier = rate;
-
-				_SettingsChanged();
+				_ApplyOutputSettings(_output.WithMaxSampleRateMultiplier(rate));
 			});
 		}
 
 		bool UPNPDevice.DisableVolume
 		{
-			get { return _isdisablevolume; }
+			get { return _output.DisableVolume; }
 		}
 
 		public bool SupportsDisableVolume
@@ -697,7 +768,7 @@
 
 		public bool DisableVolume
 		{
-			get { return Read(delegate (GalvelinDevice self) { return self._isdisablevolume && self._isdisablevolume; }); }
+			get { return Read(delegate (GalvelinDevice self) { return self._output.DisableVolume; }); }
 		}
 
 		/// <summary>
@@ -714,12 +785,7 @@
 				if (!SupportsDisableVolume)
 					return;
 
-				if (_isdisablevolume == enabled)
-					return;
-
-				WriteBarrier();
-				_isdisablevolume = enabled;
-				_SettingsChanged();
+				_ApplyOutputSettings(_output.WithDisableVolume(enabled));
 			});
 		}
 
@@ -840,31 +906,9 @@
 		{
 			get
 			{
-				List<StreamFormat> supported_formats = new List<StreamFormat>();
-
-				var all_formats = BaseSupportedFormats;
-				foreach(var fmt in all_formats)
-				{
-					if (_maxsampleratemultiplier.HasValue)
-					{
-						int max_sample_rate = _maxsampleratemultiplier.Value * 48000;
-						if (fmt.SampleRate > max_sample_rate)
-						{
-							continue;
-						}
-					}
-
-					if (_maxbitspersample.HasValue)
-					{
-						if (fmt.BitsPerSample > _maxbitspersample.Value)
-						{
-							continue;
-						}
-					}
-
-					supported_formats.Add(fmt);
-				}
-				return supported_formats;
+				// One copy for the whole list, so both limits come from the same settings.
+				OutputSettings output = _output;
+				return BaseSupportedFormats.Where(fmt => output.Allows(fmt)).ToList();
 			}
 		}
 
